The modal test driver can block the whole test run. If a dialog appears after the last scripted step, or once a step has failed, nothing answers it and the test never ends. When it does fail, it says little: a missing button is a null reference, the attempts of all steps share one allowance, and a later exception can replace the first one.

Such a test should end with a failure naming the step, the open forms and the original cause. Each step should get its own waiting time. The first feature type pick and the obstacle clicks on child rows should be held to raising no prompt.

The weakness I care most about is in the tick handler inside Modal. It returns at once when next has reached steps.Length or failure is set, and it does so before it arms another timer. The timer armed ahead of the last step therefore ticks once, finds nothing to do, and the chain ends. From then on nothing in the test can act on a dialog, so if show opens one more form, its message loop runs forever.

That is an ordinary way for this screen to regress, not an exotic one. The steps exist to answer confirmations, so the likely mistake in the product is one confirmation too many. Take a click that raises a confirmation, run through Modal with no steps at all. At present the first tick compares 0 with 0, returns, and the run hangs. A hung run names no test and hides every result after it.

The same thing happens after a failure. The catch block closes the modal forms that are open at that moment, newest first, but the code after a closed dialog may open another. Suppose show opens a form titled Outer and then one titled Later, and the step acting on Outer throws. Outer is closed, Later appears, the next tick sees that failure is set and returns, and Later stays up for good.

So the ticks have to go on until show returns. I arm the next timer as the first thing after stopping the current one, in every case. That keeps the property the present comment describes, that a step opening a nested loop leaves a timer ticking inside it, and there is still a single chain, because each timer stops on its first tick and arms exactly one successor. The finally block disposes all of them, so nothing leaks into later tests.

With the chain alive, a tick that finds no step left can look for a form whose Modal property is true. If there is none, show is merely busy and the tick does nothing. If there is one, it counts as a miss, and after more than 100 misses it becomes a TimeoutException like any other. I don't fail on the first such tick, because the form the last step just closed may still be unwinding. Modeless screens don't count, since a test may keep one open throughout.

After a failure, each tick closes only the newest modal form. The present loop closes them all in one pass, which is fine when every form goes quietly. If an outer form asks something while closing, though, a repeated pass from inside that question would call Close on the outer form again and could ask again, nested deeper each time. Closing one per tick lets each loop unwind before the next form is touched. A form that always refuses to close would still block, as it does today.

The waiting allowance is the next problem. waits is a single counter, and the comment beside it says it is not reset per step. Two steps that each miss 60 times before succeeding add up to 120, so the second one fails on its 41st miss, although neither comes near the limit alone. Resetting the counter when a step succeeds is not quite right, because a step that opens a nested dialog doesn't return until the steps after it have run. An array with one entry per step avoids that question, and one extra entry serves the wait after the last step.

Then there is which failure gets reported. The catch block assigns failure unconditionally. If an inner step throws and its forms are closed, control returns to the outer step that opened the inner form, and that step may well throw too, because its dialog is gone. The second exception replaces the first, which is the one that explains anything. I keep the first. For the same reason, an exception out of show is swallowed when a step has already failed, and rethrown unchanged when none has.

The message needs work as well. Today the outer exception says only that a step failed, and the timeout gives a zero-based index with no hint of what was on screen. I build the outer exception at the moment of failure, before anything is closed, with the step number counted from one, the type and title of every visible form, and the label texts of the last one. The cause stays as InnerException, and the outer type stays Exception, so only the text differs for anyone reading it.

Press has a smaller version of the same fault. FirstOrDefault gives null when no button matches, and PerformClick on it throws a NullReferenceException. Asking for Maybe on a box with Yes and No yields a null reference now; afterwards the exception says there is no button "Maybe" and lists the texts that are there. A matching but disabled button is also worth a thought: PerformClick does nothing on it and the step counts as done. If it was the last step, the new check then catches the dialog that stayed up.

I considered replacing Func<bool> with a step type that carries its own description, so that a timeout could also say what it was waiting for. The other part of this test class passes its own steps to Modal beside On, and also calls Modal with no step at all, so that would spread well beyond this place. Listing what is open gives most of the benefit and leaves the signatures of Modal, On and Press as they are. A call without steps gains the new check for free.

That gives a cheap way to sharpen existing cases. In the roll-back test, the comment claims that the first pick raises no prompt since it runs outside Modal, which is only true in the sense that a prompt would hang it. Running it through Modal with no steps turns the claim into something checked. The clicks on Streets and Highways get the same treatment. All assertions around them stay.

The final check that every step ran must remain as strict as it is. I compare next with steps.Length exactly as before, but with a message saying how many steps had acted when show returned, for instance 0 of 1, because two bare numbers are easy to misread.

The driver now has enough behaviour to deserve its own tests. They should pin an unanswered confirmation ending in a TimeoutException with no modal form left, the first of two failures being reported while a later form is still closed, separate waiting for two steps that miss 60 times each, the missing button message, and a step that never gets a dialog. Plain forms are enough where the screen's behaviour doesn't matter. Two of these really wait, about five and six seconds at 50 ms a tick, which I accept in preference to a limit that tests could alter.

@@ -5,9 +5,10 @@
  * in the setup. Grid input goes through the grid's protected handlers, called by reflection, or
  * through its editing combo, and each action is followed by Pump so that posted messages run. Any
  * code that shows a modal form runs inside Modal. Its On and Press steps act only when the top
- * form matches, and are otherwise retried by the next timer tick. The constructor writes a
- * temporary expression builder config, and Dispose deletes it after disposing every form of this
- * thread.
+ * form matches, and are otherwise retried by the next timer tick. Modal fails the test, and
+ * closes the modal forms, when a step waits too long or a form stays up with no step left for it.
+ * The constructor writes a temporary expression builder config, and Dispose deletes it after
+ * disposing every form of this thread.
  */
 using System;
 using System.Collections.Generic;
@@ -231,8 +232,12 @@
                 if (f == null || (f.GetType().Name != "WarningConfirmationForm" && f.GetType().Name != "MessageBoxForm"))
                     return false;
                 // Mnemonic ampersands are stripped, so "&Yes" matches "Yes". If no button matches,
-                // the click throws, and Modal reports that as a failed step.
-                Button button = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                // Modal reports the exception, which lists the buttons there are.
+                List<Button> buttons = All(f).OfType<Button>().ToList();
+                Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                if (button == null)
+                    throw new InvalidOperationException("no button \"" + text + "\" on " + f.GetType().Name + ", which has "
+                        + string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\"")));
                 button.PerformClick();
                 return true;
             };
@@ -246,12 +251,14 @@
 
         // Runs modal code while timers run the steps, in order, inside its message loops. A timer
         // does not tick again while its handler is inside a nested dialog, so each step first
-        // arms a new timer for the steps after it.
+        // arms a new timer for the steps after it. A modal form that no step closes fails the test
+        // instead of blocking it, so Modal without steps checks that no dialog comes up.
         static void Modal(Action show, params Func<bool>[] steps)
         {
-            // next is the index of the next step to run. waits counts failed attempts across all
-            // steps together and is not reset per step.
-            int next = 0, waits = 0;
+            // next is the index of the next step to run. waits counts the failed attempts of each
+            // step, and in its last entry the ticks that found a modal form but no step left.
+            int next = 0;
+            var waits = new int[steps.Length + 1];
             Exception failure = null;
             var timers = new List<Timer>();
             EventHandler tick = null;
@@ -266,31 +273,40 @@
             tick = (sender, e) =>
             {
                 ((Timer)sender).Stop();
-                // Once every step has run or one has failed, further ticks do nothing.
-                if (next >= steps.Length || failure != null)
+                // Armed before the step runs, so a step that opens a nested modal loop still
+                // leaves a timer ticking inside it. The ticks go on until show returns.
+                arm();
+                if (failure != null)
+                {
+                    // Also closes the forms that come up only after the failure.
+                    CloseNewestModalForm();
                     return;
-                int step = next++;
-                // Armed before the step runs, so a step that opens a nested modal loop still
-                // leaves a timer ticking inside it.
-                arm();
+                }
+                int step = next;
                 try
                 {
-                    if (!steps[step]())
+                    if (step < steps.Length)
                     {
+                        next++;
+                        if (steps[step]())
+                            return;
                         // Moving next back makes the timer just armed retry this step.
                         next = step;
-                        // At 50 ms a tick, 100 misses is about five seconds of waiting in total.
-                        if (++waits > 100)
-                            throw new TimeoutException("step " + step + " found no dialog to act on");
                     }
+                    else if (!Forms().Any(f => f.Modal))
+                        return;
+                    // At 50 ms a tick, 100 misses is about five seconds of waiting for each step.
+                    if (++waits[step] > 100)
+                        throw new TimeoutException(step < steps.Length ? "found no form to act on" : "no step is left to close the form");
                 }
                 catch (Exception x)
                 {
-                    failure = x;
-                    // Modal forms are closed newest first, so the nested loops unwind and show
-                    // returns.
-                    foreach (Form f in Forms().Where(f => f.Modal).Reverse())
-                        f.Close();
+                    // Only the first failure is kept. Closing the forms can make the steps that
+                    // opened them fail as well.
+                    if (failure == null)
+                        failure = new Exception((step < steps.Length ? "step " + (step + 1) + " of " + steps.Length : "the wait after the last step")
+                            + " failed with " + DescribeOpenForms(), x);
+                    CloseNewestModalForm();
                 }
             };
             // The first timer exists before show starts the modal loop.
@@ -300,15 +316,40 @@
                 show();
                 Pump();
             }
+            catch (Exception)
+            {
+                // What show throws after a failed step must not hide that step.
+                if (failure == null)
+                    throw;
+            }
             finally
             {
                 // Runs even when show throws, so no timer is left ticking into later tests.
                 timers.ForEach(t => t.Dispose());
             }
             if (failure != null)
-                throw new Exception("step failed", failure);
+                throw failure;
             // Checks that every step ran, not just that none failed.
-            Assert.Equal(steps.Length, next);
+            Assert.True(next == steps.Length, "show returned after " + next + " of " + steps.Length + " steps");
+        }
+
+        // One form at a time, so its message loop unwinds before the form below it is closed.
+        static void CloseNewestModalForm()
+        {
+            Form newest = Forms().LastOrDefault(f => f.Modal);
+            if (newest != null)
+                newest.Close();
+        }
+
+        // The visible forms by type and title, and what the labels of the last one say.
+        static string DescribeOpenForms()
+        {
+            List<Form> open = Forms().Where(f => f.Visible).ToList();
+            if (open.Count == 0)
+                return "no form open";
+            string said = string.Join(" ", All(open.Last()).OfType<Label>().Where(l => l.Visible).Select(l => l.Text)).Trim();
+            return string.Join(", ", open.Select(f => f.GetType().Name + " \"" + f.Text + "\"")) + " open"
+                + (said == "" ? "" : ", the last one saying \"" + said + "\"");
         }
 
         static void Ok(Form f)
@@ -432,11 +473,12 @@
             LabelingSetupDialog f = Open(Setup());
 
             // Setting Streets as an obstacle makes both children obstacles, so the parents show 1.
-            Click(f, "Streets", LabelingSetupDialog.CN_IS_OBSTACLE);
+            // A child is changed without a confirmation, so Modal gets no step.
+            Modal(() => Click(f, "Streets", LabelingSetupDialog.CN_IS_OBSTACLE));
             Assert.Equal(1, Value(f, "Roads", LabelingSetupDialog.CN_IS_OBSTACLE));
             Assert.Equal(1, Value(f, "Transport", LabelingSetupDialog.CN_IS_OBSTACLE));
             // Clearing Highways leaves the two children different, so both parents show -1.
-            Click(f, "Highways", LabelingSetupDialog.CN_IS_OBSTACLE);
+            Modal(() => Click(f, "Highways", LabelingSetupDialog.CN_IS_OBSTACLE));
             Assert.Equal(-1, Value(f, "Roads", LabelingSetupDialog.CN_IS_OBSTACLE));
             Assert.Equal(-1, Value(f, "Transport", LabelingSetupDialog.CN_IS_OBSTACLE));
         }
@@ -451,8 +493,8 @@
             Modal(() => Click(f, "Roads", LabelingSetupDialog.CN_IS_LABELED), Press("No"));
             Assert.Equal(1, Value(f, "Roads", LabelingSetupDialog.CN_IS_LABELED));
             Assert.Equal(1, Value(f, "Street name", LabelingSetupDialog.CN_IS_LABELED));
-            // This first pick raises no prompt, since it runs outside Modal.
-            Pick(f, "Path name", LabelingSetupDialog.CN_FEATURE_TYPE, "Point");
+            // This first pick raises no prompt; Modal, given no step, would fail on one.
+            Modal(() => Pick(f, "Path name", LabelingSetupDialog.CN_FEATURE_TYPE, "Point"));
             // "Cancel" on the type change restores both the type and the rule that came with it.
             Modal(() => Pick(f, "Path name", LabelingSetupDialog.CN_FEATURE_TYPE, "Line"), Press("Cancel"));
             Assert.Equal(FeatureType.Point, Value(f, "Path name", LabelingSetupDialog.CN_FEATURE_TYPE));
@@ -723,5 +765,67 @@
             Modal(() => setup.Show(0), look);
             Assert.Equal(new[] { true, false }, shown);
         }
+
+        // A modal form of no particular kind, for the tests of Modal itself.
+        static void ShowPlainForm(string title)
+        {
+            using (var form = new Form { Text = title })
+                form.ShowDialog();
+        }
+
+        [Fact]
+        public void ADialogWithNoStepLeftFailsTheTest()
+        {
+            LabelingSetupDialog f = Open(Setup());
+
+            // The click raises a confirmation, and no step answers it.
+            Exception x = Assert.Throws<Exception>(() => Modal(() => Click(f, "Roads", LabelingSetupDialog.CN_IS_LABELED)));
+            Assert.IsType<TimeoutException>(x.InnerException);
+            Assert.Contains("WarningConfirmationForm", x.Message);
+            Assert.False(Forms().Any(m => m.Modal));
+        }
+
+        [Fact]
+        public void TheFirstFailedStepIsReportedAndLaterDialogsAreClosed()
+        {
+            // The second step fails inside the first one, which then fails too. Later opens only
+            // after both failures.
+            Exception x = Assert.Throws<Exception>(() => Modal(() => { ShowPlainForm("Outer"); ShowPlainForm("Later"); },
+                On<Form>(d => { ShowPlainForm("Inner"); throw new InvalidOperationException("second"); }),
+                On<Form>(d => { throw new InvalidOperationException("first"); })));
+            Assert.Equal("first", x.InnerException.Message);
+            Assert.Contains("step 2 of 2", x.Message);
+            Assert.Contains("Form \"Inner\"", x.Message);
+        }
+
+        [Fact]
+        public void EachStepHasItsOwnWait()
+        {
+            Func<Func<bool>> late = () =>
+            {
+                int tries = 0;
+                return () => ++tries > 60;
+            };
+            // The two late steps miss 120 times together, but only 60 times each.
+            Modal(() => ShowPlainForm("Slow"), late(), late(), On<Form>(d => d.Close()));
+        }
+
+        [Fact]
+        public void AMissingButtonIsReportedWithTheOnesThatAreThere()
+        {
+            LabelingSetupDialog f = Open(Setup());
+
+            Exception x = Assert.Throws<Exception>(() => Modal(() => Click(f, "Roads", LabelingSetupDialog.CN_IS_LABELED), Press("Maybe")));
+            Assert.Contains("no button \"Maybe\"", x.InnerException.Message);
+            Assert.Contains("\"Yes\"", x.InnerException.Message);
+        }
+
+        [Fact]
+        public void AStepThatNeverGetsItsDialogFailsTheTest()
+        {
+            Exception x = Record.Exception(() => Modal(() => { }, Press("Yes")));
+            Assert.NotNull(x);
+            Assert.Contains("0 of 1 steps", x.Message);
+        }
     }
 }
